The Fermi calculator only recalculates when a card is picked in the list. If the user then types a new shader or memory speed, the setting boxes keep showing the old results until the card is picked again. Bad input is also handled poorly. Text that is not a number just leaves the boxes blank with no explanation. A huge value such as 1e20 throws an unhandled overflow, and zero or negative speeds produce meaningless settings. The results should follow the speed boxes as they are edited. Unusable speeds should be marked beside their box with the reason.

Today the only entry point for the calculation is selectFermiComboBox_SelectedIndexChanged. The constructor only calls InitializeComponent, and the designer probably wires nothing else to the speed boxes. So the results depend on the order in which the user does things. If the user types the shader speed and then picks a card, the outputs are right. If the user picks first, or changes the speed afterwards, p15SettingsTextBox4, 5, 12 and 6 keep the values from the last selection. For a calculator whose whole purpose is to turn typed speeds into setting values, that is the most visible weakness.

The input check is the second problem. The handler does a single double.TryParse on shaderSpeedTextBox.Text and quietly returns when it fails. The outputs have already been cleared at that point, so the user sees blank boxes and no reason. The GTS450 comment says that a value too large for int passes that TryParse and then throws an OverflowException from Convert.ToInt32. Nothing catches it, so the exception escapes the event handler. TryParse also accepts zero and negative numbers, and with the current culture it probably accepts the NaN and infinity symbols too. Convert.ToInt32 also throws on those.

To make the results live, I move the body of the selection handler into a parameterless UpdateFermiSettings method. selectFermiComboBox_SelectedIndexChanged keeps its name and signature and just calls it, because the designer and possibly tests refer to that name. A new speedTextBox_TextChanged handler calls the same method. The constructor subscribes it to TextChanged on both shaderSpeedTextBox and memorySpeedTextBox. I subscribe after InitializeComponent so that any text the designer sets during setup does not trigger a calculation before the form is ready. The doc comment that described "this handler" moves to the new method and says when it runs.

I keep the card branches as they are. They are very repetitive and a table of factors would be tidier, but that is a separate change. Rewriting thirteen branches here would bury the behaviour change.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts a small marker beside the offending box, with the reason as its tooltip. That matches how the form already explains its inputs through hover tooltips, and it doesn't interrupt typing. I considered a MessageBox, but with recalculation on every keystroke a dialog would pop up in the middle of typing "1e", for example. I set BlinkStyle to NeverBlink so the marker doesn't flash while the user is still typing.

The provider is created in the constructor and disposed from a Disposed handler. I don't use the designer's components container, because that may be null when the designer has no components, and its Dispose override probably lives in the designer file.

The checking lives in a helper, CheckSpeedInput, which takes the box, a display name and an out double. An empty or whitespace-only box counts as not filled in yet. It gets no marker, because a fresh form should not open covered in warnings. It returns false, which matches today's result: TryParse also fails on whitespace and the handler returned with blank outputs. Text that does not parse gets the message "Shader speed must be a number in MHz." (or "Memory …"). A parsed value must be above 0 and at most 10000 MHz, a new constant. Otherwise it gets "… must be above 0 and at most 10000 MHz.".

I write the range test as a negated conjunction, !(speed > 0 && speed <= MaximumSpeedMHz). That way NaN, which fails every comparison, is refused too. Positive infinity fails the upper bound. The largest factor in the branches is 1.0625, so the biggest scaled value is 10625. Convert.ToInt32 can no longer overflow for any card.

In UpdateFermiSettings, the TryParse-and-return block becomes a call to speedInputErrors.Clear(), then checks of both boxes, and then the early return if the shader check failed. Clearing first and checking both boxes every time means a marker disappears as soon as the box holds a usable value again. Clear() avoids having to reset each box's message separately.

The memory box is checked even when the shader box is bad, so both problems show at once. The memory result only feeds the marker. The branches still copy memorySpeedTextBox.Text into p15SettingsTextBox6 and, for some cards, p12SettingsTextBox6, exactly as typed. Switching to the parsed number would change the text format of those outputs and means touching every branch. So a flagged memory value is still copied, and an empty memory box still gives an empty box 6. The clearing comment about a bad shader value leaving the outputs blank stays true.

Two comments in the GTS450 branch become false and need mending. The claim that "1e20" passes TryParse and throws here now has to say that the range check refuses anything that would not fit. The note that the memory speed is "unparsed and unchecked" has to say that it is now checked and flagged but still copied unparsed. The rounding explanation stays as it is.

Some examples. With shader "1500", memory "2000" and GTS450 selected, both old and new code give box 4 "1500", box 5 and box 12 "1576" (1500 × 1.0504 = 1575.6), and box 6 "2000". If the user then changes the shader box to "1600", today nothing moves. The new code immediately shows box 4 "1600" and box 5 and 12 "1681", from 1680.64. With shader "1e20" and any card, today the handler throws an OverflowException. Now the outputs stay blank and the shader box gets the range message. "-1500" used to produce "-1576" in box 5. Now it is refused the same way.

Typing recalculates on every keystroke, so "1600" passes through "1", "16" and "160". Each is a valid, if short, speed and produces results that the next key replaces. Typing "1e20" briefly shows the "must be a number" marker at "1e" before the range marker takes over. That is acceptable and shows why a modal dialog would have been the wrong choice. With no card selected, changing a speed runs the calculation, no branch matches, and the outputs stay blank, as before.

Tests should pin down a few things. After a card is selected, changing shaderSpeedTextBox.Text updates boxes 4, 5 and 12 without selecting again. Changing memorySpeedTextBox.Text updates box 6 (and p12SettingsTextBox6 for GTX460, GTX460AsusTop, GTX465, GTX470 and GTX480). "1e20", "0" and "-5" leave the outputs blank and set a non-empty error on the shader box. An empty shader box leaves no error. A bad memory value is flagged but still copied as typed. Constructing and disposing the form in a using block must keep working.

@@ -6,9 +6,25 @@
 {
     public partial class FermibiosCalculatorForm : Form
     {
+        // Speeds must be above 0 and at most this value. The bound keeps the scaled shader speed
+        // far below what Convert.ToInt32 can hold, for every card factor used below.
+        private const double MaximumSpeedMHz = 10000;
+
+        // Puts a marker beside a speed box whose text cannot be used, with the reason as its tip.
+        private readonly ErrorProvider speedInputErrors;
+
         public FermibiosCalculatorForm()
         {
             InitializeComponent();
+
+            speedInputErrors = new ErrorProvider();
+            speedInputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += fermiCalculatorForm_Disposed;
+
+            // The results follow the speed boxes as they are typed in, so a new speed no longer
+            // needs the card to be picked again before the setting boxes catch up.
+            shaderSpeedTextBox.TextChanged += speedTextBox_TextChanged;
+            memorySpeedTextBox.TextChanged += speedTextBox_TextChanged;
         }
 
         private void fermiCalculatorCloseButton_Click(object sender, EventArgs e)
@@ -18,11 +34,22 @@
             Close();
         }
 
+        private void selectFermiComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFermiSettings();
+        }
+
+        private void speedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFermiSettings();
+        }
+
         /// <summary>
-        /// This handler derives the p15 (and, for some cards, p12) setting boxes from the shader
-        /// and memory speed boxes. Each card has its own multiplier applied to the shader speed.
+        /// Derives the p15 (and, for some cards, p12) setting boxes from the shader and memory
+        /// speed boxes. Each card has its own multiplier applied to the shader speed. It runs when
+        /// a card is picked and whenever either speed box changes.
         /// </summary>
-        private void selectFermiComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        private void UpdateFermiSettings()
         {
             double fermi_Clock_Factor;
             double currentshaderclock;
@@ -40,7 +67,15 @@
             p15SettingsTextBox6.Text = "";
             p12SettingsTextBox6.Text = "";
 
-            if (!double.TryParse(shaderSpeedTextBox.Text, out currentshaderclock))
+            // Both boxes are checked on every pass, so a marker left from an earlier value
+            // disappears as soon as the box holds a usable speed again. A bad memory value is
+            // only flagged; the branches below still copy it as typed.
+            speedInputErrors.Clear();
+            double memoryclock;
+            bool shaderclockUsable = CheckSpeedInput(shaderSpeedTextBox, "Shader", out currentshaderclock);
+            CheckSpeedInput(memorySpeedTextBox, "Memory", out memoryclock);
+
+            if (!shaderclockUsable)
             {
                 return;
             }
@@ -60,14 +95,15 @@
               currentshaderclock = currentshaderclock * fermi_Clock_Factor;
               // Convert.ToInt32 rounds to the nearest integer, and an exact .5 goes to the even
               // neighbour. Example: 1500 * 1.0504 = 1575.6, so box 5 and box 12 get "1576" while
-              // box 4 keeps "1500". A number too large for int, such as "1e20", passes the
-              // TryParse above but throws an OverflowException here.
+              // box 4 keeps "1500". The range check above refuses anything that would not fit in
+              // an int, such as "1e20", so this cannot overflow.
               fermi_Desired_Core_Frequency = Convert.ToInt32(currentshaderclock);
               p15SettingsTextBox4.Text = fermi_Alternative_Core_Frequency.ToString();
               fermi_Desired_Core_Frequency_String = fermi_Desired_Core_Frequency.ToString();
               p15SettingsTextBox5.Text = fermi_Desired_Core_Frequency_String;
               p15SettingsTextBox12.Text = fermi_Desired_Core_Frequency_String;
-              // The memory speed is copied as raw text, unparsed and unchecked. An empty box gives
+              // The memory speed is copied as raw text, unparsed. A value the check above refused
+              // is flagged beside the memory box but still copied as typed, and an empty box gives
               // an empty output.
               p15SettingsTextBox6.Text = memorySpeedTextBox.Text;
             }
@@ -246,6 +282,35 @@
                 p15SettingsTextBox12.Text = fermi_Desired_Core_Frequency_String;
                 p15SettingsTextBox6.Text = memorySpeedTextBox.Text;
             }
+        }
+
+        /// <summary>
+        /// Reads one speed box. An empty box counts as not filled in yet and gets no marker. Text
+        /// that is not a number, or a number that is not above 0 and at most MaximumSpeedMHz,
+        /// gets a marker beside the box with the reason. Returns true only for a usable speed.
+        /// </summary>
+        private bool CheckSpeedInput(TextBox speedBox, string speedName, out double speed)
+        {
+            if (speedBox.Text.Trim().Length == 0)
+            {
+                speed = 0;
+                return false;
+            }
+
+            if (!double.TryParse(speedBox.Text, out speed))
+            {
+                speedInputErrors.SetError(speedBox, speedName + " speed must be a number in MHz.");
+                return false;
+            }
+
+            // Written as a negated check so that NaN, which fails every comparison, is refused too.
+            if (!(speed > 0 && speed <= MaximumSpeedMHz))
+            {
+                speedInputErrors.SetError(speedBox, speedName + " speed must be above 0 and at most " + MaximumSpeedMHz + " MHz.");
+                return false;
+            }
+
+            return true;
         }
 
         private void memorySpeedTextBox_MouseHover(object sender, EventArgs e)
@@ -311,5 +376,12 @@
        {
            Process.Start("http://forums.guru3d.com/showthread.php?t=336117");
        }
+
+        private void fermiCalculatorForm_Disposed(object sender, EventArgs e)
+        {
+            // The marker provider is created in the constructor, outside the designer's
+            // components, so it is released here together with the form.
+            speedInputErrors.Dispose();
+        }
     }
 }
